Pressing the close button on the glove combine result while the stars are still being counted leaves at once, or opens the equip confirmation over a count that keeps running. A player who only wants to hurry the count loses the result instead. The first close during the count should bring the result straight to its finished look: every star and its effect, the victory effect, and the reward sound once, without the remaining counting sounds. The next close leaves as it does today, but a quick double tap must not do both. Closing before or after the count stays unchanged.

The star count in StartTCGachaIn is a timed sequence. It activates the result object, waits 0.2 seconds, and then for each rarity step starts a star effect, waits another 0.2 seconds, activates the star object and repositions the grid. Only after the last star does it attach the victory object and play the reward sound. For a glove of rarity 4 that is one second from start to finish.

OnClose knows nothing about any of this. It calls CheckUsedEquipGlove unconditionally, so a close halfway through the count is treated exactly like a close on a finished result. OnNextAnimation starts the coroutine and throws away the handle, so nothing else in the class can tell that a count is running, let alone end it early.

Take rarity 4 and a tap half a second into the count. The first star is visible, the second star's effect is playing, and the other two have not started. Under the present lines the close goes straight to the leaving logic. Without the equip flag the mode is dismissed and the player never sees the full row. With the flag, the confirmation opens, and the remaining stars and the victory effect probably keep arriving underneath it.

What I want is for a close during the count to mean "finish this", and a close on a finished result to mean "leave". That needs the class to know where it is, so I give it a small state with three values: waiting, playing and finished. Two booleans could encode the same thing, but they would permit a combination that makes no sense, and the three names read directly in OnClose.

The alternative the code suggests is to ignore the button until the count is over. It is shorter, but it makes an impatient player wait, and if the coroutine ever died from an exception the popup could never be closed. Shortening the delay would be another route, but it changes the show for everyone and still leaves a window in which a tap leaves too early.

Finishing early cannot simply replay the loop without its waits, because the coroutine may be suspended at two different kinds of point. After the opening wait begins, nothing has been spawned. Between an effect and its star, one more effect exists than there are visible stars. A single counter would either spawn a second effect for the star in flight or leave that star hidden. So I keep two counts, one for spawned effects and one for shown stars, and each is advanced by the method that does the corresponding work.

With the same tap at half a second, the new lines find two effects spawned and one star shown. SkipStarReveal stops the coroutine, spawns the effects for indexes 2 and 3, activates the stars at indexes 1, 2 and 3, and then attaches the victory object and plays the reward sound. A tap a tenth of a second in finds both counts at zero, so all four effects and all four stars come at once. Either way the final set of objects matches a full count.

I spawn the missing effects rather than only showing the stars, because nothing here destroys the spawned effects. If the effect leaves anything on screen after its burst, a row with fewer effects would look different from a fully counted one. The counting sound is another matter: playing it several times in the same frame would only be loud. I therefore split the instantiation out of StartTCStar, which keeps the sound and the effect together for the normal path, while the skip uses the silent half.

The grid position and cell width need no attention in the skip. They are set before the first yield, and StartCoroutine runs a coroutine up to its first yield immediately, so by the time a close can see the playing state that setup is already done. The effect position also still comes from the same formula, so rarity 4 with interval 80 gives -120, -40, 40 and 120 whichever path spawns them.

Double taps deserve care. Two quick taps during the count would otherwise finish it with the first and leave with the second, which brings back the very loss I am trying to prevent. After a skip, OnClose therefore does nothing for 0.3 seconds. I measure that with Time.realtimeSinceStartup so a changed time scale cannot stretch it. The guard is set only by a skip, so a result whose count ran to the end closes on the first press as it does now.

There is one trap in making OnClose conditional. If the skip threw, for example because the stars array is shorter than the rarity, and the state were still playing, every later close would throw again and the player would be stuck. So the skip marks the reveal finished before it touches any object. The same holds if the coroutine itself fails midway: the next close attempts the skip, and after the guard time the one after that leaves. I also check the handle before stopping it, since StartCoroutine on an inactive object hands back nothing.

Closing before the count begins stays as it is. The result object is still hidden then and the opening animation started by Play is probably running, so forcing the finished row on screen at that moment could clash with it. The state is reset in OnCreate just before Play, which also covers a popup object being created again. I assume the base class moves on to OnNextAnimation once per Play; that still has to be checked, because a second call would start a second count whose predecessor could no longer be stopped.

The shared ending goes into one method, used by both the coroutine and the skip, so the victory object and the reward sound each happen once per reveal. Stopping the coroutine first is what guarantees this on the skip path. The 0.2 second wait becomes a named constant because it is used twice for the same rhythm, and its value does not move. The comment at the top of the file also has to say that the first close during the count only finishes it.

A test should pin down a close during the opening wait, one between an effect and its star, and one right after the last star. In each case there should be as many effects as the rarity, every star active up to that number, one victory object and one reward sound. It should also check that a second close inside 0.3 seconds is ignored, that a later one leaves with and without the equip flag, and that an untouched count keeps its order and timing.

@@ -2,9 +2,9 @@
  * Shows the result of a glove combine. OnCreate reads the result gear and an equip flag from the
  * Intent, looks up the gear's table data in resultGloveData, and fills the title, name, icon, type
  * and rarity-based visuals. OnNextAnimation starts a coroutine that reveals one star per rarity
- * step. The popup code reads resultGloveData throughout, so it must be loaded first. On close, the
- * mode is dismissed at once, or, if the equip flag is set, a confirmation popup first equips a
- * glove.
+ * step. The popup code reads resultGloveData throughout, so it must be loaded first. A close while
+ * the stars are being counted only finishes the count. Any other close dismisses the mode at once,
+ * or, if the equip flag is set, a confirmation popup first equips a glove.
  */
 using TelteRex;
 using Evdebex.Common;
@@ -22,6 +22,25 @@
     /// Slot kind passed to RequestItemEquip by both equip callbacks in CheckUsedEquipGlove.
     /// </summary>
     private const short GearSlotEquipKind = 1;
+    /// <summary>
+    /// Seconds between two steps of the star reveal.
+    /// </summary>
+    private const float StarRevealDelay = 0.2f;
+    /// <summary>
+    /// Seconds after a skipped reveal in which OnClose does nothing, so that a double tap does not
+    /// both finish the reveal and leave the popup.
+    /// </summary>
+    private const float SkipCloseGuardTime = 0.3f;
+
+    /// <summary>
+    /// Progress of the star reveal; OnClose uses it to choose between finishing and leaving.
+    /// </summary>
+    private enum StarRevealState
+    {
+        Waiting,
+        Playing,
+        Finished,
+    }
 
     [SerializeField]
     private UILabel popupTitle;
@@ -60,6 +79,20 @@
     private GearItem resultGlove;
     private GearItemData resultGloveData;
     private bool useEquipGlove;
+
+    private StarRevealState revealState = StarRevealState.Waiting;
+    private Coroutine starRevealRoutine;
+    /// <summary>
+    /// Counted apart from shownStarCount, because each effect starts one delay before its star
+    /// appears.
+    /// </summary>
+    private int spawnedEffectCount;
+    private int shownStarCount;
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which OnClose is ignored. Only set by a skip.
+    /// </summary>
+    private float closeBlockedUntil;
+
     /// <summary>
     /// Moves the grid left by half the width of the star row so the stars centre on x = 0; for
     /// rarity 3 with interval 100 this gives 100 * 2 * -0.5 = -100. Returns 0 while no table data
@@ -109,11 +142,25 @@
             
 		// Stays hidden until StartTCGachaIn activates it, so nothing shows before the stars start.
 		result.SetActive(false);
+		ResetStarReveal();
 		Play();
 	}
 
+	/// <summary>
+	/// While the stars are being counted, a close only finishes the count. Before the count starts
+	/// and once it is over, a close leaves the popup.
+	/// </summary>
 	public override void OnClose()
 	{
+		if (revealState == StarRevealState.Playing)
+		{
+			SkipStarReveal();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < closeBlockedUntil)
+			return;
+
 		CheckUsedEquipGlove();
 	}
 
@@ -156,7 +203,8 @@
 
     protected override void OnNextAnimation()
 	{
-		StartCoroutine(StartTCGachaIn());
+		revealState = StarRevealState.Playing;
+		starRevealRoutine = StartCoroutine(StartTCGachaIn());
 	}
 
 	private IEnumerator StartTCGachaIn()
@@ -168,28 +216,35 @@
         grid.transform.localPosition = new Vector3(GridPosX,grid.transform.localPosition.y,0);
         grid.cellWidth = interval;
 		result.SetActive(true);
-		yield return YieldInstructionCache.WaitForSeconds(0.2f);
+		yield return YieldInstructionCache.WaitForSeconds(StarRevealDelay);
 		for (int i = 0; i < resultGloveData.rarity; i++)
 		{
 			StartTCStar(i);
-			yield return YieldInstructionCache.WaitForSeconds(0.2f);
-			stars[i].SetActive(true);
-            grid.Reposition();
+			yield return YieldInstructionCache.WaitForSeconds(StarRevealDelay);
+			ShowStar(i);
 		}
-		// Attached only after the last star, together with the reward sound.
-		victoryObj = GameObjectUtils.AttatchObject(transform, TC_Victory);
-		AudioController.Play("UI_Alarm_Reward");
+		CompleteStarReveal();
 	}
 
 	private void StartTCStar(int starIndex)
     {
+        AudioController.Play("UI_Gloves_CountStars");
+        SpawnStarEffect(starIndex);
+    }
+
+    /// <summary>
+    /// Spawns the effect of one star without the counting sound, so that a skip can spawn several
+    /// in the same frame.
+    /// </summary>
+    private void SpawnStarEffect(int starIndex)
+    {
         int interval = GetInterval(resultGloveData.rarity);
-        AudioController.Play("UI_Gloves_CountStars");
 		GameObject starobj = Instantiate(TC_Star);
 		starobj.transform.parent = _starContainer.transform;
         // Each effect sits at interval * ((rarity - 1) * -0.5 + index). For rarity 4 with interval
         // 80, that puts them at -120, -40, 40 and 120, matching the grid centring from GridPosX.
         starobj.transform.localPosition = new Vector3(interval * ((resultGloveData.rarity - 1) * -0.5f + starIndex), grid.transform.localPosition.y, 0);
+        spawnedEffectCount = starIndex + 1;
 	}
 
     /// <summary>
@@ -203,5 +258,54 @@
         return starInterval[grade - 1];
     }
 
+    private void ResetStarReveal()
+    {
+        revealState = StarRevealState.Waiting;
+        starRevealRoutine = null;
+        spawnedEffectCount = 0;
+        shownStarCount = 0;
+        closeBlockedUntil = 0f;
+    }
+
+    private void ShowStar(int starIndex)
+    {
+        stars[starIndex].SetActive(true);
+        grid.Reposition();
+        shownStarCount = starIndex + 1;
+    }
+
+    /// <summary>
+    /// Stops the running count and brings the popup to the look it has after a full count. Only the
+    /// effects and stars that are still missing are produced.
+    /// </summary>
+    private void SkipStarReveal()
+    {
+        // Marked as finished first, so that a failure below cannot keep OnClose from ever leaving.
+        revealState = StarRevealState.Finished;
+        closeBlockedUntil = Time.realtimeSinceStartup + SkipCloseGuardTime;
+
+        if (starRevealRoutine != null)
+            StopCoroutine(starRevealRoutine);
+
+        for (int i = spawnedEffectCount; i < resultGloveData.rarity; i++)
+            SpawnStarEffect(i);
+        for (int i = shownStarCount; i < resultGloveData.rarity; i++)
+            ShowStar(i);
+
+        CompleteStarReveal();
+    }
+
+    /// <summary>
+    /// Common end of a full and a skipped count.
+    /// </summary>
+    private void CompleteStarReveal()
+    {
+        revealState = StarRevealState.Finished;
+        starRevealRoutine = null;
+        // Attached only after the last star, together with the reward sound.
+        victoryObj = GameObjectUtils.AttatchObject(transform, TC_Victory);
+        AudioController.Play("UI_Alarm_Reward");
+    }
+
 
 }
